The dyno services wait a fixed time before starting their core work: no delay on service start and five seconds after a resume. These waits are built into the code, so a site with a slow network or a slow-booting machine has to rebuild the service to change them. The service already reads its own .cfg file in the common data folder. Both delays, in milliseconds, should be settable there. A missing, non-numeric or negative entry should quietly leave the built-in value in force, so that existing .cfg files behave exactly as they do now.

The base class loads `<data>\Common\<ServiceName>.cfg` into a dictionary in its constructor. When the file is missing it uses an empty case-insensitive dictionary instead. The only setting it reads from that dictionary is `Server_Address`, through the static `GetServerAddress`. The two timing fields, `startupDelay` and `resumeDelay`, are protected fields with field initializers of 0 and 5000. Their comments say they are the milliseconds before Core starts on service start and after a resume. Nothing connects them to the configuration. A site that needs a longer settle time after a resume, for example because the network comes back slowly, has no way to get it short of a rebuild.

The configuration is already loaded before any derived constructor body runs, so the natural fix is to apply it at the same moment. Right after `config` is assigned, the constructor can overwrite each field from the .cfg when a usable value is present. In every other case the field keeps its initializer. I considered replacing the fields with properties that look the key up on every read. That would leave any derived code that reads `startupDelay` or `resumeDelay` directly untouched by the setting. It would also turn two protected fields into something else that subclasses probably rely on. Overwriting the fields once keeps every existing reader working and changes only where the value comes from.

For the lookup I follow the pattern `GetServerAddress` already sets. That means a public static helper that takes the dictionary, tries the key, parses, and falls back to a default, so other services can read whole-number settings the same way. It also takes a minimum, because a negative delay makes no sense and could reach something like `Thread.Sleep`, where it would throw or mean "forever". Anything below the minimum counts as not set. I use `int.TryParse` with its default integer style, which accepts surrounding whitespace and a sign and rejects fractions and unit suffixes. The key names go into public constants next to `SERVER_ADDRESS_KEY`, so the names an operator types are documented in one place. They are `Startup_Delay` and `Resume_Delay`, in the same underscore style. The file treats keys case-insensitively, so any casing works, as the class summary promises.

Some example inputs. A .cfg containing `Resume_Delay=2000`: today `resumeDelay` stays 5000 because nothing reads the line; afterwards it is 2000. `Startup_Delay=-5`: today `startupDelay` is 0; afterwards it is still 0, because -5 is below the minimum of 0. `Resume_Delay=abc` leaves 5000. A .cfg without either key, or no .cfg at all, gives 0 and 5000 exactly as now, since the helper returns the default it was handed, which is the field's current value.

One ordering detail matters. Field initializers in this class run before the base class's constructor body, so `startupDelay` and `resumeDelay` already hold 0 and 5000 when the constructor reads them as defaults. Passing the field itself as the default means I don't repeat the numbers. A derived class that assigns either field in its own constructor body runs after this code and would override the .cfg value. I should check the services built on this class for such assignments; probably none exist, since the fields are initialized here. The field comments should name the .cfg keys so a reader of a subclass knows where the value may come from.

Nothing else in the file needs to change. `Config` still exposes the same dictionary. `GetServerAddress` is untouched. The paths and the registry lookup stay as they are. No key the file already reads changes meaning. Both new keys are optional, so existing configuration files and deployments are unaffected.

A test should pin down several cases for the helper. It should return the parsed value for a valid entry, and match the key case-insensitively when the dictionary is built that way. It should return the default for a missing key, a null dictionary, a non-numeric string, and a value below the minimum. It should accept a value exactly at the minimum. For the service itself, a test subclass constructed with a .cfg holding `Resume_Delay=2000` should see `resumeDelay` equal to 2000. Constructed without the file, it should see 0 and 5000.

@@ -20,9 +20,17 @@
         /// broadcast.
         /// </summary>
         public const string SERVER_ADDRESS_KEY = "Server_Address";
+        /// <summary>
+        /// The .cfg key overriding startupDelay, in ms; ignored unless a whole number of at least 0.
+        /// </summary>
+        public const string STARTUP_DELAY_KEY = "Startup_Delay";
+        /// <summary>
+        /// The .cfg key overriding resumeDelay, in ms; ignored unless a whole number of at least 0.
+        /// </summary>
+        public const string RESUME_DELAY_KEY = "Resume_Delay";
 
-        protected int startupDelay = 0;     // ms before Core starts on service start
-        protected int resumeDelay = 5000;   // ms before Core starts again after a resume
+        protected int startupDelay = 0;     // ms before Core starts on service start; .cfg Startup_Delay
+        protected int resumeDelay = 5000;   // ms before Core starts again after a resume; .cfg Resume_Delay
 
         private readonly Dictionary<string, string> config;
 
@@ -32,6 +40,10 @@
             config = File.Exists(ConfigFileName)
                 ? Parser.ParseDictFile(ConfigFileName, false)
                 : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The initializers above are the defaults; usable .cfg values replace them.
+            startupDelay = GetConfigInt(config, STARTUP_DELAY_KEY, startupDelay, 0);
+            resumeDelay = GetConfigInt(config, RESUME_DELAY_KEY, resumeDelay, 0);
         }
 
         public Dictionary<string, string> Config { get { return config; } }
@@ -57,5 +69,18 @@
                 return address;
             return IPAddress.Broadcast;
         }
+
+        /// <summary>
+        /// The whole number in config under key, or defaultValue when the key is missing, is not a
+        /// whole number or is below minimum.
+        /// </summary>
+        public static int GetConfigInt(Dictionary<string, string> config, string key, int defaultValue, int minimum)
+        {
+            string s;
+            int value;
+            if (config != null && config.TryGetValue(key, out s) && int.TryParse(s, out value) && value >= minimum)
+                return value;
+            return defaultValue;
+        }
     }
 }
